The menu already copes with input that is not a number. The lessons behind it do not. In the do-while, while, for, if/else-if and increment lessons, typing a word, leaving the line blank, or entering a number too large for an int ends the program with an unhandled exception. Because it crashes, the final "press Enter" pause never runs either. Each of those prompts should refuse bad input with a short message and ask again until it gets a whole number. The try/catch lesson should still show its exceptions as it does today.

The first thing Main reads is the menu option. That read goes through Int32.TryParse, so junk typed there becomes -1 and lands in the default branch. After that the care stops. Case 0 reads its number with int.Parse, and so do the two reads in case 1 and the one in case 2. Cases 4 and 5 use Int32.Parse. None of these sits inside a try. A FormatException or an OverflowException escapes Main, and the runtime ends the process with a stack trace.

That also skips the Console.ReadLine at the bottom of Main. Its comment says it is there so the output stays visible. So the user loses both the lesson and the window in one keystroke.

Take one concrete case. Today, picking option 2 and typing "abc" at "Give a number: " throws FormatException from int.Parse, and no stars are drawn. Picking option 4 and typing 99999999999 at "How old are you?: " throws OverflowException, because the value is outside int's range. A blank line fails the same way as "abc". The one exception is an input stream that has ended: ReadLine then returns null, and the Parse call throws ArgumentNullException.

The fix is a single helper that all six reads share. It prints the prompt, reads a line, and tries Int32.TryParse. If that succeeds it returns the value. Otherwise it prints a short message quoting what was typed and loops back to the prompt.

I choose TryParse over wrapping each site in try/catch for two reasons. The file already uses TryParse for the menu, so the idiom is established here. And the helper keeps each call site to one line. TryParse also parses exactly what Parse accepts: the same integer number style, surrounding whitespace, and a leading sign. So every input that works today still produces the same value. The only change is that rejected input now causes a retry instead of a crash. Out-of-range numbers are covered too, because TryParse reports overflow by returning false rather than throwing.

The prompt has to move into the helper. If the retry only printed the error, the user would be left at a bare cursor with no hint of what is being asked. There is a small wrinkle. Cases 0, 2 and 4 and the first read in case 1 print their prompts with Console.Write. The second read in case 1, "Please give another Number: ", and the prompt in case 5, "Number den to ekta: ", use Console.WriteLine. To keep valid-input output byte for byte the same, the helper always uses Console.Write. For those two sites I append Environment.NewLine to the prompt, which is exactly what WriteLine adds. The prompt texts themselves stay as they stand, including the non-English one in case 5.

Case 6 must not use the helper. That lesson exists to show the try/catch/finally chain. Its Int32.Parse calls are what make the FormatException and OverflowException handlers reachable. If its input were made safe, the lesson would lose its point, so its reads stay as they are. The menu read also stays, because mapping junk to -1 and sending it to the default branch is documented behaviour.

The end of input needs care. If standard input is redirected from a file that runs out, ReadLine returns null on every call. A naive retry loop would then spin forever and print the error endlessly. I treat null as fatal. The helper throws an InvalidOperationException saying input ended before a whole number was given. That still stops the program, as the ArgumentNullException does now, but it stops it with a message that explains why instead of hanging. InvalidOperationException lives in System, which the file already imports, so no new using is needed.

The comments inside the cases stay true. Input 3 in the do-while still prints once. Input 10 still counts up to 99. The while example with 2 and 5 still prints 7, 8 and 9. Zero and negative ages still fall to the final else, because those values are valid ints and the helper accepts them unchanged. Range checking is each lesson's own business, and I leave the age branches alone. Post-increment in case 5 still prints the value before adding one.

Under the new lines, option 2 with "abc" then "3" behaves like this. The screen shows the prompt, then "\"abc\" is not a whole number, please try again.", then the prompt again. After "3" it draws rows of one, two and three stars, and the final pause still waits for Enter. Option 4 with 99999999999 then 25 rejects the first value and prints "you are an Young Adult My Friend" for the second. For option 1 with "x", then 2, then 5, the first prompt repeats once. Then the second prompt appears on its own line as before, and the loop prints 7, 8 and 9.

The helper goes in as a public static method just before Main, next to Method_01 and Student, which are written the same way. It gets a summary comment like Method_01's. That comment describes what it refuses and what happens when input runs out. Nothing outside this class probably calls into it today, so the addition breaks no one. The existing members keep their names and signatures.

A test should redirect Console.In and Console.Out with a StringReader and a StringWriter. It should check four things. Valid input gives the same output as before, including the line breaks after the two WriteLine-style prompts. Text, blank and overflowing lines each produce one retry message and a repeated prompt. An exhausted reader raises InvalidOperationException instead of looping. Option 6 with "abc" still prints the FormatException text followed by "Thanks".

@@ -19,6 +19,30 @@
         {
             return (f + g) * (f - h) / f % g; 
         }
+        /// <summary>
+        /// Shows the prompt and reads a line, repeating both until the line holds a whole number
+        /// that fits in an int. Words, blank lines, decimals such as 2.5 and values beyond the int
+        /// range are refused with a short message instead of crashing the program. If the input
+        /// has ended (ReadLine gives null) there is nothing left to ask, so it throws
+        /// InvalidOperationException rather than looping forever.
+        /// </summary>
+        public static int ReadNumber(string prompt)
+        {
+            while (true)
+            {
+                Console.Write(prompt);
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    throw new InvalidOperationException("Input ended before a whole number was given.");
+                }
+                if (Int32.TryParse(line, out int value))
+                {
+                    return value;
+                }
+                Console.WriteLine("\"{0}\" is not a whole number, please try again.", line);
+            }
+        }
         static void Main(string[] args)
         {
             Console.WriteLine("please select from the options below: ");
@@ -38,8 +62,7 @@
             switch (option1)
             {
                 case 0:
-                    Console.Write("Give a number: ");
-                    int dowhile1 = int.Parse(Console.ReadLine());
+                    int dowhile1 = ReadNumber("Give a number: ");
                     // The body runs once before the test. Input 3 prints once, because 4 fails the
                     // test. Input 10 prints 10 through 99 and stops at 100.
                     do
@@ -50,10 +73,9 @@
                     while (dowhile1 > 5 && dowhile1 < 100);
                     break;
                 case 1:
-                    Console.Write("Please Give a number: ");
-                    int whiledo = int.Parse(Console.ReadLine());
-                    Console.WriteLine("Please give another Number: ");
-                    int whiledo1 = int.Parse(Console.ReadLine());
+                    int whiledo = ReadNumber("Please Give a number: ");
+                    // This prompt has always ended with a line break, so keep it.
+                    int whiledo1 = ReadNumber("Please give another Number: " + Environment.NewLine);
                     // Prints the sum whiledo1-whiledo times, or not at all if the first number is
                     // not smaller. Example: 2 and 5 print 7, 8, 9.
                     while(whiledo < whiledo1)
@@ -63,8 +85,7 @@
                     }
                     break;
                 case 2:
-                    Console.Write("Give a number: ");
-                    int forloop = int.Parse(Console.ReadLine());
+                    int forloop = ReadNumber("Give a number: ");
                     // Row i has i stars, so input 3 draws 1, 2 and 3 stars. Zero or a negative
                     // number draws nothing.
                     for(int i = 1; i<= forloop; i++)
@@ -84,8 +105,7 @@
                     }
                     break;
                 case 4:
-                    Console.Write("How old are you?: ");
-                    int age = Int32.Parse(Console.ReadLine());
+                    int age = ReadNumber("How old are you?: ");
                     // Zero and negative ages fail every range and fall to the final else.
                     if (age > 0 && age < 18)
                     {
@@ -111,8 +131,8 @@
                     }
                     break;
                 case 5:
-                    Console.WriteLine("Number den to ekta: ");
-                    int number = Int32.Parse(Console.ReadLine());
+                    // This prompt has always ended with a line break, so keep it.
+                    int number = ReadNumber("Number den to ekta: " + Environment.NewLine);
                     if (number > 0 && number < 100)
                     {
                         // Post-increment prints the value before adding one, so 5 prints 5.
